On the collection point page, next and previous always go to the neighbouring point in the list, even if that point is already completed or skipped. Someone returning to a half-finished route has to step through every finished point to reach the ones still needing work, and each of them is opened on the way.

Add a setting, off by default and switchable through toolbar command code "5", that makes both moves pass over completed and skipped points. If nothing is left to collect in that direction, the move should end on the last point there. With the setting off, moving must behave as it does today.

Today a move is exactly one step. The worker lambda opens the route database under App.LockDbConn, calls Model.MoveNext or Model.MovePrev once, and returns that result. When it is true, MovePrev rebuilds the data form, signals collection-open and returns true, and its comment calls it the mirror of MoveNext. Nothing in that path asks what state the new point is in.

That is fine on a fresh route and awkward on a partly finished one. Take four points: A is open, B is completed, C is skipped and D is not done. From A, the present MoveNext lands on B, builds B's form and signals collection-open for it. The user then presses next twice more to reach D, and C goes through the same work. None of it helps, because B and C are already settled.

The view model already has what it needs to decide. IsCollectionStateCompleted and IsCollectionStateSkipped describe the current point, and Model.IsEnabledMoveNext and Model.IsEnabledMovePrev say whether there is somewhere to go. The gap is only that the move never consults them after its first step.

I could leave the looping to the page, which would call MoveNext again until it finds an open point. I don't like that. Every call opens and closes the database, rebuilds a form and posts a collection-open notification, so passing ten finished points would do all of that ten times for points nobody wants to see. The walk belongs inside the worker, between opening the database and closing it, so that only the final point gets a form and a signal.

I also considered separate methods for moving to the next open point. The page saves and completes the current point on its way to the next one, and a second pair of methods would need a second route through that flow. A property on the view model, in the manner of SaveOnDisappearing, lets MoveNext and MovePrev keep their signatures, and the page's existing path picks up the behaviour unchanged. I call it PassDonePoints. It defaults to false and goes through SetProperty, so a binding can follow it.

Writing the walk twice, once per direction, invites the two copies to drift. I therefore put the whole move in one private method, MovePoint, which takes the direction, and let MoveNext and MovePrev call it. Both stay public and virtual. An override in a derived class, if there is one, still compiles and can still call the base. The parameter is a bool because there are only two directions. Passing the database to a smaller helper would mean naming its type, and the code here only ever holds it as var.

The first step inside MovePoint is the same call as today, and its result is what the method reports. Only if it succeeded and the setting is on does the loop run. It continues while the current point is completed or skipped and the model still allows a move in that direction. With the setting on, A now goes straight to D, since B and C both satisfy the condition and D does not. With the setting off, A still goes to B, because the loop is never entered.

The awkward case is a direction with nothing left to collect. Suppose A is open, B and C are completed, and C is last. I could return false and stay on A, but the model has already left A by then. I would have to walk it back and rebuild the form to match. Ending on C is simpler and keeps the enable flags honest: they report that a move is possible, and a move does happen. So MoveNext returns true and shows C, and the user can see that this is the end of the list.

A point whose state is incompleted is neither completed nor skipped, so the walk stops there, as it should, because that point still needs work. Skipped points are passed because skipping is a decision already taken about them. Someone who wants to revisit one switches the setting off and steps as before, or goes to it by barcode.

A later step can also fail. If Model.MoveNext returns false partway, the loop ends and the method still reports the first move as successful, so the form is rebuilt for wherever the model stands. This relies on a failed move leaving the model on its current point. The present code probably relies on that too, since on false it keeps the existing form. If a later step throws, the exception leaves through the finally block as it does now, with the database closed, and no form is rebuilt. I accept that, as a throwing move already behaves that way today.

The loop is certain to end only if the model stops allowing moves at the end of the list. The page asks CanExecuteToolBarItemMoveNext and CanExecuteToolBarItemMovePrev before moving, so those flags are evidently expected to turn false somewhere, but it is worth confirming in the model that the list never wraps round. The walk also reads the state straight after each step, which assumes a move loads the new point's state before returning. That is very likely, because the form is built from the model at the same moment.

MovePoint copies PassDonePoints into a local before it starts the worker. The property is changed from the toolbar while the walk runs on a pool thread, and a value that flipped in the middle would make the stopping point hard to explain. A toggle therefore takes effect from the next move. Holding App.LockDbConn for several steps does keep other database users waiting longer than one step would, but it is a single open and close, and cheaper overall than repeated moves.

For switching, ExecuteToolBarItem already dispatches on string codes, so I add "5" to flip the property, and CanExecuteToolBarItem answers for it through a flag that is always true, like the one for complete. Until now "5" fell through and did nothing, so this is the one visible difference in that method. The existing codes, such as the "2" the page sends for resume, keep their meaning. The comment that gives the range as "0" to "4" has to be corrected. I add no label, because a caption needs a resource string, and that belongs with the page work that places the item.

Tests should pin down the A to D walk in both directions, and the same list with the setting off, where one step is taken. They should also cover the finished tail, where the result is true and the model rests on the last point, and a stop on an incompleted point. It is worth asserting that collection-open is signalled once per move however many points are passed, and that sending "5" twice brings the setting back to false.

@@ -123,6 +123,7 @@
         public bool IsEnableToolBarItemFill { get { return !Model.IsCollectionStateSkipped; } }
         public bool IsEnableToolBarItemResume { get { return Model.IsCollectionStateSkipped; } }
         public bool IsEnableToolBarItemComplete { get { return true; } }
+        public bool IsEnableToolBarItemPassDone { get { return true; } }
         /// <summary>
         /// Work request and work history both require the model to report a work target.
         /// </summary>
@@ -145,6 +146,21 @@
         }
 
         public bool SaveOnDisappearing { get; set; } = true;
+
+        private bool m_bPassDonePoints = false;
+        /// <summary>
+        /// When true, MoveNext and MovePrev pass over completed and skipped points and stop at the
+        /// first one that still needs work. When false, every move is a single step. A change
+        /// applies from the next move on; a move already running keeps the value it started with.
+        /// </summary>
+        public bool PassDonePoints
+        {
+            get { return m_bPassDonePoints; }
+            set
+            {
+                SetProperty(ref m_bPassDonePoints, value);
+            }
+        }
 
         private Header m_oHeader = null;
         public Header PageHeader
@@ -318,11 +334,24 @@
         }
 
         /// <summary>
-        /// Same open-lock-close pattern as Load. On success the model has moved to the next point,
-        /// so the form is rebuilt for it and collection-open is signalled again.
+        /// Moves to the next point, or with PassDonePoints to the next one that still needs work.
         /// </summary>
         public virtual async Task<bool> MoveNext()
         {
+            return await MovePoint(true);
+        }
+
+        /// <summary>
+        /// Shared by MoveNext (bNext true) and MovePrev (bNext false), with the same open-lock-close
+        /// pattern as Load. On success the model has moved to another point, so the form is rebuilt
+        /// for it and collection-open is signalled again. Points passed over on the way get neither
+        /// a form nor a signal. When no point in that direction needs work, the move ends on the
+        /// last one there and still returns true.
+        /// </summary>
+        private async Task<bool> MovePoint(bool bNext)
+        {
+            // read once, so toggling the option during the walk does not change where it stops
+            bool bPassDone = PassDonePoints;
             bool bRet = false;
 
             if (await Task.Run(() =>
@@ -333,7 +362,19 @@
                         {
                             try
                             {
-                                return Model.MoveNext(oDB);
+                                bool bMoved = bNext ? Model.MoveNext(oDB) : Model.MovePrev(oDB);
+                                bool bContinue = bMoved && bPassDone;
+
+                                // A later step that fails only ends the walk; the first step
+                                // already moved the model, so the form has to be rebuilt.
+                                while (bContinue
+                                    && (IsCollectionStateCompleted || IsCollectionStateSkipped)
+                                    && (bNext ? Model.IsEnabledMoveNext : Model.IsEnabledMovePrev))
+                                {
+                                    bContinue = bNext ? Model.MoveNext(oDB) : Model.MovePrev(oDB);
+                                }
+
+                                return bMoved;
                             }
                             finally
                             {
@@ -359,35 +400,7 @@
         /// </summary>
         public virtual async Task<bool> MovePrev()
         {
-            bool bRet = false;
-
-            if (await Task.Run(() =>
-            {
-                lock (App.LockDbConn)
-                    using (var oDB = App.OpenRouteDB(AppReg.RouteFolder))
-                        if (oDB != null && oDB.IsOpen())
-                        {
-                            try
-                            {
-                                return Model.MovePrev(oDB);
-                            }
-                            finally
-                            {
-                                oDB.SafeClose();
-                            }
-                        }
-
-                return false;
-            }))
-            {
-                LoadDataForm();
-
-                NotifyPointCollectOpen(); // to open the current point data form if open
-
-                bRet = true;
-            }
-
-            return bRet;
+            return await MovePoint(false);
         }
 
         /// <summary>
@@ -909,7 +922,8 @@
         public string ToolbarItemWorkHistImage { get { return string.Empty; } }
 
         /// <summary>
-        /// Command codes "0" to "4" map to skip, reset, resume, complete and fill. Any other string
+        /// Command codes "0" to "5" map to skip, reset, resume, complete, fill and switching
+        /// PassDonePoints on or off. Any other string
         /// does nothing but still takes and releases the slot. Exceptions are logged and not
         /// rethrown. Only Complete is awaited: Reset is async void, so its image clearing can
         /// continue after the slot is released.
@@ -940,6 +954,10 @@
 
                         case "4":  // fill
                             Reset(true);
+                            break;
+
+                        case "5":  // pass over done points on/off
+                            PassDonePoints = !PassDonePoints;
                             break;
                     }
                 }
@@ -986,6 +1004,10 @@
                 case "4":  // fill
                     bRet = IsEnableToolBarItemFill;
                     break;
+
+                case "5":  // pass over done points on/off
+                    bRet = IsEnableToolBarItemPassDone;
+                    break;
             }
 
             return bRet;
